When the repeater picker is open for a target number and the matching repeater only reports afterwards, its row stays unselected, and confirming yields nothing. A matching repeater that reports while the picker is open should be preselected too, without overriding a choice already made.

UserSelection sets the selection once, in the loop that compares each row's IstRepeaternummer with sollNummer, and then goes straight into ShowDialog. Whatever reports after that point only gets its column texts filled in by RepeaterInfo; nothing there knows that a picker is waiting for a particular number. During commissioning the wanted repeater probably often reports only once the dialog is already up, so the preselection misses the case where it would help most.

The picker has to tell RepeaterInfo which number it wants. I keep that number in a nullable field that is set just before ShowDialog and cleared in a finally block, so a dialog that ends with an exception cannot leave a stale wish behind. Rerunning the opening loop on each report would be shorter, but it assigns Selected on every row and would wipe out whatever the user has clicked. Selecting only the row being refreshed, and only while SelectedItems is empty, avoids that. I also scroll the row into view, because a selection made by the program in a long list is easy to miss.

Take a picker opened for number 5 with no rows. A repeater then reports 5: today its row appears unselected, and OK returns null because SelectedItems.Count is 0. With the change the row is selected and OK returns that repeater. If one reporting 3 comes in instead, nothing is selected, as before. If the user has already picked the row with 3 and 5 reports later, the choice of 3 stands. One consequence I accept is that clearing the selection by hand lasts only until the next matching report.

Outside the picker the field is null, the comparison with istNummer is false, and the modeless list never gets a selection from a report. Class_Repeatermodul calls UserSelection with the module's number cast to byte, and that call keeps its signature and its null on cancel. A test should pin down the late matching report, a late report with another number, an existing choice that survives, and a report after the dialog has closed.

@@ -62,6 +62,13 @@
                 item.SubItems[3].Text = firmware;
                 // Time of the latest report in local time, general date/time format.
                 item.SubItems[4].Text = DateTime.Now.ToString("G");
+                // While the picker is open, a late matching report is preselected as well, but
+                // never over a row that is already selected.
+                if (auswahlNummer == istNummer && listView_Repeater.SelectedItems.Count == 0)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                }
             }
         }
 
@@ -92,11 +99,24 @@
             button_Cancel.Text = "Abbrechen";
             foreach (ListViewItem item in listView_Repeater.Items)
                 item.Selected = ((Repeater)item.Tag).IstRepeaternummer == sollNummer;
-            // Returns null on cancel or when the user left no row selected.
-            if (ShowDialog(Global.Form_Main) != DialogResult.OK || listView_Repeater.SelectedItems.Count == 0)
+            DialogResult result;
+            auswahlNummer = sollNummer;
+            try
+            {
+                result = ShowDialog(Global.Form_Main);
+            }
+            finally
+            {
+                auswahlNummer = null;
+            }
+            // Returns null on cancel or when no row is selected.
+            if (result != DialogResult.OK || listView_Repeater.SelectedItems.Count == 0)
                 return null;
             return (Repeater)listView_Repeater.SelectedItems[0].Tag;
         }
+
+        /// <summary>Im offenen Auswahldialog gesuchte Repeaternummer, sonst null.</summary>
+        private byte? auswahlNummer;
 
         /// <summary>
         /// Sendet die Soll-Repeaternummer über den Transceiver an den Repeater; schlägt das fehl,
